Code that lists smart tag types can read each type's full name and its friendly name, but nothing in between. The full name joins a namespace and a tag with a '#', so every caller that wants to filter by namespace or match on the tag has to split the string itself. A caller that wants a caption must also decide what to show when the friendly name is missing.

Let a smart tag type give its namespace, its bare tag and a caption that falls back to the tag when there is no friendly name. Existing properties must keep returning what they do today.

The wrapper exposes what the late-bound object offers, and the header comment says as much: members are read by name through reflection, and strings pass through or stay null. That is right for a thin layer, but it leaves the name of a smart tag type as one opaque string. Such names have the form of a namespace, a '#' and a tag, for example urn:example:tags#place. The two halves answer different questions, namely who defines the type and what kind of thing it marks, and today a caller gets neither without cutting the string up.

The caption has a similar gap. FriendlyName hands back null when the target does, as its comment states, so any list built for a person needs a second choice. The full name is a poor one, because urn:example:tags#place is not something to put in a menu, while place is tolerable. The collection class hands these objects out through an enumerator and an int indexer, so walking all types and showing or filtering them is the natural use, and it is where the same splitting code would probably be repeated.

I want three derived, read-only properties on the type itself: NamespaceUri, LocalName and DisplayName. The alternative of changing FriendlyName so that it falls back by itself is tempting but wrong. Callers may test it for null to learn whether a friendly name exists, and it should keep reporting what the target says. For the same reason Name stays whole. Adding members beside them changes no result that anybody gets now.

The split should happen at the last '#', not the first. A tag is an XML local name and cannot contain that character, whereas a namespace URI might. With LastIndexOf, a name such as urn:a#b#place gives urn:a#b and place, while a split at the first one would give b#place as the tag. I keep the character in one private constant, since both halves have to agree on it.

A name without any '#' needs a decision. I treat it as a bare tag with no namespace, so LocalName returns the whole string and NamespaceUri returns null. Null says that there is no namespace, which differs from a name that starts with '#', where the namespace is present but empty and comes back as an empty string. LocalName needs no special branch here: LastIndexOf returns -1, adding one gives 0, and Substring from 0 is the full name. A null Name gives null for both, in line with how the string properties already behave.

Take a type named urn:example:tags#place whose friendly name is null. At present a caller gets those two values and nothing more. Afterwards NamespaceUri is urn:example:tags, LocalName is place and DisplayName is place too. If the friendly name were Place name, DisplayName would return that text and never look at Name. I treat an empty friendly name like a missing one, because a blank caption helps nobody; FriendlyName itself still returns the empty string. If the friendly name is missing and Name is null as well, DisplayName is null, and if Name ends in '#', it is an empty string. I do not invent a text for either case.

The new getters go through the existing Name and FriendlyName properties and do no reflection of their own. Failures from the target therefore reach the caller just as they do from those two, and another try and catch would add nothing. The cost is that each derived read triggers a fresh late-bound read, two of them when DisplayName falls back. That matches the other members, which also ask the target every time, so the derived values cannot go stale. The header comment describes every property as resolved by name, so it needs a sentence saying that these three are computed.

A test can use a plain public class with Name and FriendlyName properties as the target, since InvokeMember works on any object. It should pin down the ordinary name, a name with two '#' characters, one with none, one that starts with '#' and a null name. For the caption it should cover a present, an empty and a null friendly name, and confirm that FriendlyName and Name still return the raw values beside it.

@@ -3,6 +3,8 @@
  * resolved by name through reflection. Strings pass through or stay null, and Parent is returned
  * raw. Application, SmartTagActions and SmartTagRecognizers results are each placed in a new
  * wrapper on every read, which is how callers move from a type to its actions and recognizers.
+ * NamespaceUri, LocalName and DisplayName are not members of the target: they are worked out
+ * from Name and FriendlyName on every read.
  * Exceptions thrown by the target are unwrapped from TargetInvocationException before being
  * rethrown.
  */
@@ -18,6 +20,11 @@
         /// throw NullReferenceException.
         /// </summary>
         internal object value; // internal object, not accessible to API-consumers
+        
+        /// <summary>
+        /// Divides the namespace from the tag in a type name such as "urn:example:tags#place".
+        /// </summary>
+        private const char NameSeparator = '#';
 
         public SmartTagType(object value) {
             this.value=value;
@@ -51,6 +58,31 @@
             }
         }
         
+        /// <summary>
+        /// Part of Name before the last '#'; null when Name is null or holds no '#'.
+        /// </summary>
+        public string NamespaceUri {
+            get {
+                string name = this.Name;
+                int separator = name == null ? -1 : name.LastIndexOf(NameSeparator);
+                return separator < 0 ? null : name.Substring(0, separator);
+            }
+        }
+        
+        /// <summary>
+        /// Part of Name after the last '#'; the whole of Name when it holds no '#'.
+        /// </summary>
+        public string LocalName {
+            get {
+                string name = this.Name;
+                if (name == null) {
+                    return null;
+                }
+                // Without a separator the index is -1, so the substring starts at 0.
+                return name.Substring(name.LastIndexOf(NameSeparator) + 1);
+            }
+        }
+        
         public Application Application {
             get {
                 try {
@@ -135,6 +167,19 @@
             }
         }
         
+        /// <summary>
+        /// Caption for the type: FriendlyName, or LocalName when FriendlyName is null or empty.
+        /// </summary>
+        public string DisplayName {
+            get {
+                string friendlyName = this.FriendlyName;
+                if (string.IsNullOrEmpty(friendlyName)) {
+                    return this.LocalName;
+                }
+                return friendlyName;
+            }
+        }
+        
         public string FriendlyName {
             get {
                 try {
